Exporting the access configuration deletes the existing store file before anything has been written. If the export then fails, the last good export is gone and an empty or half-made store file sits in its place. Importing a file that does not exist does not fail cleanly either: attaching it creates an empty database file on the server before the copy fails. An export should only replace an existing file once it has fully succeeded, and a failure should leave no stray file behind. An import of a missing file should be refused without creating anything.

Export currently runs File.Delete(fileName) and then calls Copy with "main" as the source and "permits" as the target. Copy attaches the file under the name permits, copies the user, role and permit tables inside one transaction, and detaches the file in a finally block. Any exception is logged and the method returns false.

The order of those steps is the problem. The old file is deleted before we know whether the export can succeed. When one of the CopyRows calls or the commit throws, the transaction is rolled back. The rollback does not bring back the file that was already deleted. SQLite's ATTACH also creates a new database file when the path does not exist, so a failed export leaves that new, empty or incomplete store file in place of the old one. The caller only sees false. A later import of that path would then read a store with no rows, or without the tables at all.

Import has the mirror-image weakness. It calls Copy directly with "permits" as the source. Attaching a path that does not exist quietly creates an empty database there. Copying from its missing tables then probably throws, gets logged and returns false. An empty file is still left on the server under the name the client asked for, and the log entry talks about a missing table, not a missing file.

For Export, I want the new store written to a temporary file next to the target. Only when Copy reports success does it take the target's place. I will name it fileName with a fixed ".tmp" suffix, held in a private constant. Keeping it in the same directory means the final swap is a rename on the same volume, not a copy across volumes. Before the attach I delete any leftover temporary file from an earlier failed run, so the export always starts from an empty store, just as deleting the target did before. If Copy returns false, or anything throws along the way, the temporary file is deleted and the target is never touched.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a short window where neither file exists. If the move failed in that window, the catch block would delete the only remaining copy. File.Replace swaps the two files in one step and needs no backup path, and both calls are standard System.IO. The doc comment on Export ("an existing one is replaced") becomes misleading as written, so I reword it: an existing file is replaced only by a complete export.

One detail around null: today File.Delete(null) throws ArgumentNullException, which is logged, and Export returns false. If I simply concatenated fileName and the suffix, null would turn into the relative path ".tmp" and the export would write somewhere unexpected. So I build the temporary name from Path.GetFullPath(fileName) inside the try. GetFullPath still throws for null or empty input, and that exception is logged with false returned, as before. Because the temporary name may still be unset when the catch runs, the cleanup helper returns early on null.

That cleanup helper is small and private. It deletes a file, and if the delete itself fails, it only logs the error. It must not let a second exception escape Export or hide the first one. Export is the only caller, on both the false path and the exception path. I do not reuse it for the target file, because deleting the target is exactly what we must not do on failure.

For Import, I check File.Exists(fileName) before calling Copy. A missing file is logged through the same LogWriter.Instance.WriteToLog(ex) call the file already uses, by throwing and catching a FileNotFoundException that carries the path. The method then returns false. The existing failure paths work the same way: errors are logged and answered with false, so the server's caller that turns a false Import into an error reply needs no change. A file that exists but is not an exported store still goes through Copy as before. Its transaction rolls back and false is returned. I also add a sentence to the Copy summary saying that attaching creates a missing file, because both new precautions depend on that fact.

Two examples show the difference. First, an existing export at /data/permits.db, where the copy fails, say because CopyRows throws on one of the tables. Today: /data/permits.db is deleted, recreated by ATTACH, the transaction is rolled back, and the method returns false with an empty or partial store at /data/permits.db. With the change: /data/permits.db.tmp is created and then deleted, the method returns false, and /data/permits.db still holds the previous export byte for byte. Second, Import of /data/missing.db. Today an empty /data/missing.db appears and false is returned after a table error. With the change, no file appears, false is returned, and the log names the missing path.

A successful export looks the same from outside. The target ends up as a complete store and true is returned, whether or not a file was there before. A successful import also behaves as today, since it still goes through the unchanged Copy with "permits" as the source and "main" as the target. Callers' signatures, the store names, the table order and the transaction handling all stay as they are.

Tests should cover four cases. An export over an existing file where the copy is made to fail must leave the old file's contents unchanged and no .tmp file behind. A successful export over an existing file must replace it, and a successful export to a new path must create it. A stale .tmp file from an earlier run must not end up in the result. An import of a nonexistent path must return false and must not create the file. Export with a null name should still return false without writing anything.

@@ -15,6 +15,8 @@
     public static class DBPermit
     {
         private static readonly DBTable[] Tables = { DBTable.User, DBTable.Role, DBTable.Permit };
+
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// All permits; the list stays null when they cannot be read.
@@ -51,33 +53,64 @@
         }
 
         /// <summary>
-        /// Writes the users, roles and permits to a new store file (an existing one is replaced).
+        /// Writes the users, roles and permits to a new store file. The store is written to a
+        /// temporary file beside it first; only a complete export replaces an existing file, and
+        /// a failed one leaves the existing file unchanged and no partial store behind.
         /// </summary>
         public static bool Export(ConfigdataEntities context, string fileName)
         {
+            string tempFileName = null;
             try
             {
-                File.Delete(fileName);
-                return Copy(context, fileName, "main", "permits");
+                tempFileName = Path.GetFullPath(fileName) + TempSuffix;
+                File.Delete(tempFileName);
+                if (!Copy(context, tempFileName, "main", "permits"))
+                {
+                    DeleteQuietly(tempFileName);
+                    return false;
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+                DeleteQuietly(tempFileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the users, roles and permits by those of an exported store file. A missing
+        /// file is refused instead of being created empty by the attach.
+        /// </summary>
+        public static bool Import(ConfigdataEntities context, string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    throw new FileNotFoundException("The permit store to import does not exist.", fileName);
+                }
             }
             catch (Exception ex)
             {
                 LogWriter.Instance.WriteToLog(ex);
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Replaces the users, roles and permits by those of an exported store file.
-        /// </summary>
-        public static bool Import(ConfigdataEntities context, string fileName)
-        {
             return Copy(context, fileName, "permits", "main");
         }
 
         /// <summary>
         /// Attaches the file as the store 'permits' and copies the tables from one store to the
-        /// other in one transaction.
+        /// other in one transaction. Attaching creates the file when it does not exist yet.
         /// </summary>
         private static bool Copy(ConfigdataEntities context, string fileName, string from, string to)
         {
@@ -107,5 +140,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes a leftover temporary store file; a failure to do so is only logged.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+            }
+        }
     }
 }
